Building the Devore 1 systemig message from a list of selection queries and a list of pin positions creates short-lived helper objects on every construction, and looks up the destination pin list again for each single pin. The precondition check can create such messages repeatedly while a pattern is examined, so this is avoidable garbage and work on that path. Copying the queries and pins into the message should cost no more than the copying itself when the input is already a list or an array. The message contents, their order and the constructor signatures must stay as they are.

The two constructors that take a list of queries both fill the message through ForEach. For the queries they pass SelectionQueries.Add as a method group, which is bound to one particular list instance, so a new delegate is created each time a message is built. For the pins the lambda uses BackReferencePins and therefore captures this, which again means a new delegate per message. Neither delegate outlives the constructor.

The pin lambda has a second cost. Its body is BackReferencePins.PinPositions.Add(a), so both properties are read again for every pin, although the destination does not change during the loop. On top of that, ForEach receives its source as an IEnumerable, so it probably walks it through the interface. For an array or a List that means an enumerator object on the heap as well, plus two interface calls and one delegate call per element.

I know that the plating colour precondition check builds this message with a query list and the result of a pin position helper, so the overload with the optional pins is the one that matters most. How often it runs depends on the pattern, and I have no measurement for it. The saving per message is a handful of small objects, so I treat this as trimming waste on a repeated path and not as a dramatic speedup.

The plan is two private methods, one for queries and one for pins. Each takes the destination list into a local once and then copies with a plain loop. If the source is an IReadOnlyList, which arrays and List both are, it is read by index, so no enumerator is needed. Anything else, such as a lazily produced sequence, goes through an ordinary foreach. That still needs its enumerator, but the delegate is gone and the destination is looked up once.

Take a string array with "a" and "b" as queries, and a List with the pins (3, 7, null) and (null, 9, null). Today the constructor creates two delegates, and probably two enumerators inside ForEach, and it reads BackReferencePins and PinPositions twice each while copying the pins. With the new loops it creates no delegate and no enumerator, and each of those properties is read once. The outcome is identical: the queries are appended as "a", "b", and the pins as (3, 7, null) followed by (null, 9, null), with the null x intact.

If the same two queries come from an iterator method instead, the type test fails and the foreach branch appends "a" and then "b". The source is still walked exactly once, which matters if producing the elements is expensive or has side effects. In the indexed branch I read Count once and each index once, so a list that computes its elements on access does not do that work twice either. An empty source adds nothing in either branch.

I considered a bulk call such as AddRange, or reserving capacity up front. Both depend on the concrete types of SelectionQueries and PinPositions, which are declared on the base side and would have to be checked first. Using only Add relies on nothing the constructors do not already use. One shared generic method would need a common collection type for both destinations, which raises the same question, so two small methods are the safer choice. Turning the lambda into a method group would remove the repeated property reads but still create a delegate, so it solves only half of the problem.

The null handling of the pins stays where it is: a null pin list still ends in PinPositions.Clear(), and the pin method is only called inside the not-null branch, so its parameter can be non-nullable. The query list is declared non-nullable. Passing null there violates the signature today and will fail in the foreach; whether the exception type matches what ForEach throws for null still has to be checked, but no correct caller can depend on it. The constructor signatures do not change, so the existing call compiles and binds as before.

A test should pin down the contents, not the allocations. I would build the message once from arrays and once from an iterator with the same elements, and compare SelectionQueries and PinPositions in order, including a pin with a null x and one with control data set. A further case should pass null for the pins and expect an empty pin list. A counting iterator can confirm that each source is enumerated only once. An allocation benchmark would be useful beside these, but it is too fragile to serve as a unit test.

@@ -50,7 +50,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Bei 'Devore 1 systemig' benötigen Fadenführer einen YPI-Wert.";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            CopySelectionQueries(selectionQueryList);
         }
 
         /// <summary>
@@ -64,11 +64,11 @@
         {
             DevelopmentMessage = "Bei 'Devore 1 systemig' benötigen Fadenführer einen YPI-Wert.";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            CopySelectionQueries(selectionQueryList);
             if (pinPositions is not null)
             {
                 // Entries are added unchanged, so a null x and the given control data survive.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                CopyPinPositions(pinPositions);
             }
             else
             {
@@ -76,5 +76,50 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Appends the queries to the back-references in the given order.
+        /// </summary>
+        /// <param name="selectionQueryList">Queries to append.</param>
+        private void CopySelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var target = BackReferenceStateSelections.SelectionQueries;
+            if (selectionQueryList is IReadOnlyList<string> list)
+            {
+                // Arrays and lists are read by index, which needs no enumerator object.
+                var count = list.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    target.Add(list[i]);
+                }
+                return;
+            }
+            foreach (var query in selectionQueryList)
+            {
+                target.Add(query);
+            }
+        }
+
+        /// <summary>
+        /// Appends the pin positions to the back-references in the given order.
+        /// </summary>
+        /// <param name="pinPositions">Positions to append.</param>
+        private void CopyPinPositions(IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
+        {
+            var target = BackReferencePins.PinPositions;
+            if (pinPositions is IReadOnlyList<(uint? x, uint y, ControlDataKind? controlData)> list)
+            {
+                var count = list.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    target.Add(list[i]);
+                }
+                return;
+            }
+            foreach (var pin in pinPositions)
+            {
+                target.Add(pin);
+            }
+        }
     }
 }
